The page manager can only step back one page at a time. Returning to a page further down the stack means calling PopPage repeatedly, which reactivates and calls OnSetFront on every page in between. Swapping the current page for another one, as the splash-page flow does with a pop followed by a push, briefly brings the page beneath to the front and then sends it back again. Popping a page before its enter tween has finished can later hide the page that is in front again. Pushing the instance that is already on top hides it.

Callers need two new navigation steps. One returns directly to a page that is already in the stack. The other replaces the top page without disturbing the page beneath it. Pops and pushes must also leave the right page visible in these cases.

The manager keeps two structures. m_DynamicPages is a stack of enums in visit order, and m_StaticPages maps each enum to one live BasePage. PushPage(BasePage) attaches and initialises the page, reads the previous top, and pushes the enum. It then hides that previous top, either at once or from the page tween's OnFinish listener. PopPage reverses exactly one entry. It pops the enum, fires the back event and UnInit, and reactivates whatever getTopPage now returns. It then destroys the popped page, or only hides it if the enum still occurs deeper in the stack, and finally calls OnSetFront on the new top.

Every higher-level navigation has to be assembled from these two calls, and that is where the awkwardness shows. For a stack A, B, C, getting back to A takes two PopPage calls. The first pops C, activates B and calls B.OnSetFront. The second pops B, activates A, destroys B and calls A.OnSetFront. B is woken up only to be torn down. It gets OnSetFront, and any work it starts there, even though the user never sees it. Replacing a page is just as noisy. The advert flow in the SDK main class calls PopPage and then PushPage for the next page. With a stack A, B, PopPage activates A and calls A.OnSetFront, and the push then hides A and calls A.OnSetBackground. A goes through a full front and back cycle that means nothing.

There are also real defects in the single steps. PopPage reactivates the new top first, and only afterwards hides the popped instance when its enum is still in the stack. If the same instance sits in two adjacent entries, the new top and the popped page are the same object. It is activated and then immediately hidden, and OnSetFront is called on a hidden page. PushPage(BasePage) has the matching problem: pushing the instance that is already on top makes top equal to page, and without a tween it hides the page it just entered. The enum overload guards against duplicates, but the BasePage overload is called directly by BasePage itself and does not guard.

Tweens add a timing hole. When a page is pushed with a BetweenBase, the old top is hidden only in OnFinish. If that page is popped before the tween finishes, its listener is still registered. When the animation later ends, it hides and backgrounds the page that PopPage has just brought to the front. The existing code only removes listeners inside the push, and only when there is a previous top. A stale listener left from an earlier push therefore survives a push onto an empty stack.

I want one routine that removes the top entry and lets its page leave, without touching the page that ends up on top. A second small routine will reactivate the top and call OnSetFront. PopPage becomes "remove one, then bring the top to the front". The new PopToPage(target) becomes "remove until target is on top, then bring the top to the front once". ReplacePage becomes "remove one, then enter the new page" with no front step in between. This split is what the code asks for: the back, UnInit, destroy-or-hide sequence is identical in all three cases, and only the treatment of the page beneath differs.

The removal routine pops the enum and clears the popped page's tween listeners. It fires TriggerBackEvent and UnInit, then either destroys and unregisters the page or hides it, as PopPage does today. The hiding gains one condition: the popped instance is hidden only if it is not also the new top. In the A, A case it therefore stays visible. The routine returns false and leaves the stack as it is when the top enum has no registered page, so PopPage keeps its rule that an unregistered top only triggers the asset unload. PopPage also keeps its early return when the stack is empty.

Within PopPage the order shifts slightly. The popped page is now hidden or destroyed before the new top is activated, rather than after. Both still happen in the same call, and OnSetFront still comes last, so callers should see no difference beyond the fixed A, A case.

PopToPage first checks that the enum is in m_DynamicPages. If it is not, it logs an error and returns false without touching anything. If the target is already on top it returns true and does nothing. Otherwise it loops while Peek is not the target. Each iteration removes one entry, so the loop ends at the nearest occurrence of the target and never peeks an empty stack. An entry in the middle with no registered page has nothing to notify or hide, so the loop simply pops its enum instead of stalling. After the loop the top is brought to the front once, and Resources.UnloadUnusedAssets runs as in PopPage. With A, B, C and PopToPage(A), C and B each get their back event and UnInit and are destroyed. A alone is reactivated and gets a single OnSetFront. With A, B, A, C and PopToPage(A), only C is removed and the upper A comes to the front. B stays hidden underneath.

For pushing, I pull the body of PushPage(BasePage) into a protected EnterPage that takes a flag. PushPage calls it with the flag off, so its checks, log texts and tween handling stay as they are. Two things change. The previous top is ignored when it is the page itself, and the tween's listeners are now cleared on every push, not only when there is a previous top. The comment about only this push's callback staying registered therefore becomes true in every case.

ReplacePage needs that flag. After the old top is removed, the page beneath is normally already hidden and backgrounded from when the old top was pushed, so it must not get a second OnSetBackground. It is still visible in two cases: the old top was a dialog pushed with PushDialogPage, or the old top's enter tween had not finished and its listener was just cleared. In both cases hiding and backgrounding it is correct. With the flag set, EnterPage therefore skips a previous top whose gameObject is not activeSelf. With the A, B example, ReplacePage(C) sends B through back and UnInit and destroys it. A is left inactive and receives no calls, and C is entered. The enum overload resolves the page through NewPage. Before that it rejects the enum that is already on top with its own "Duplicate Page" error, because NewPage would otherwise just return the top page and the replace would remove and re-enter it. A null from NewPage is logged and nothing changes.

PushDialogPage stays as it is. Its tween never hides anything, so it has no listeners to manage. A small isPageInStack lets callers check before calling PopToPage, which logs an error for an absent enum.

Comments need mending: the file header, the m_DynamicPages summary, the PushPage(BasePage) summary, the PopPage summary and the A, B, A comment, which moves into the removal routine. Tests should pin down several cases. PopToPage on A, B, C calls OnSetFront only on A and destroys B and C. PopToPage on an absent enum returns false with the stack unchanged. ReplacePage on A, B leaves A inactive and untouched. Popping from A, A leaves A active. Pushing the top instance again keeps it visible. Popping during an enter tween keeps the revealed page active after the tween ends.

@@ -3,7 +3,9 @@
  * enums in visit order, while m_StaticPages maps each enum to its live BasePage, so one instance
  * can appear in the stack more than once. NewPage and PushPage(enum) load a missing page from
  * Resources through CoreConfig. PushPage(BasePage) and PushDialogPage attach the page under
- * MainCanvas, initialise it and push it; PopPage undoes this. Start records the main thread id
+ * MainCanvas, initialise it and push it; PopPage undoes this for one entry, PopToPage unwinds
+ * several entries back to a page already in the stack, and ReplacePage swaps the top entry for
+ * another page without bringing the page beneath to the front. Start records the main thread id
  * that TaskLoom checks, and ParaseUrl splits URL strings into a UrlProtocal.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Top of the stack is the page the user sees. An enum may occur more than once, for example A,
-    /// B, A, with both A entries sharing one instance.
+    /// B, A, with both A entries sharing one instance. PopToPage returns to the nearest occurrence
+    /// of an enum, counted from the top.
     /// </summary>
     protected Stack<HeritableEnum.HEnum> m_DynamicPages = new Stack<HeritableEnum.HEnum>();
     protected Dictionary<HeritableEnum.HEnum, BasePage> m_StaticPages = new Dictionary<HeritableEnum.HEnum, BasePage>();
@@ -129,6 +132,14 @@
     }
 
     /// <summary>
+    /// True if the enum occurs anywhere in the navigation stack, so PopToPage can return to it.
+    /// </summary>
+    public bool isPageInStack(HeritableEnum.HEnum name)
+    {
+        return m_DynamicPages.Contains(name);
+    }
+
+    /// <summary>
     /// Destroys every registered page except the one for except, which stays as the only stack
     /// entry and the only registry entry. If except is HEnum.None or unregistered, everything is
     /// cleared.
@@ -266,7 +277,8 @@
 
     /// <summary>
     /// The page is initialised and its enter event fires before the stack changes. The previous top
-    /// is read before the push, because getTopPage would return the new page afterwards.
+    /// is read before the push, because getTopPage would return the new page afterwards. Pushing the
+    /// instance that is already on top adds the entry but leaves the page visible.
     /// </summary>
     public void PushPage(BasePage page)
     {
@@ -275,6 +287,17 @@
             MixDebug.LogError(String.Format("PushPage Error: {0}", "Empty Page Or MainCanvas"));
             return;
         }
+        EnterPage(page, false);
+    }
+
+    /// <summary>
+    /// Attaches, initialises and pushes the page, then hides the previous top and calls
+    /// OnSetBackground on it, at once or when the page's tween finishes. The previous top is left
+    /// alone when it is the page itself, and, if keepHiddenTop is set, when it is already inactive
+    /// because it was sent to the background earlier.
+    /// </summary>
+    protected void EnterPage(BasePage page, bool keepHiddenTop)
+    {
         // Passing false keeps the page's local layout instead of its world position when it is
         // moved under the canvas.
         page.transform.SetParent(MainCanvas.transform, false);
@@ -284,6 +307,10 @@
         MixDebug.print(String.Format("Page '{0}' Init Done In {1} Platform", page.mPageName.ToString(), MainCanvas.name));
 
         BasePage top = getTopPage();
+        if (top == page || (keepHiddenTop && top != null && !top.gameObject.activeSelf))
+        {
+            top = null;
+        }
 
         m_DynamicPages.Push(page.mPageName);
 
@@ -292,11 +319,11 @@
         {
             MixDebug.print("PushPage BP!");
             tween.PlayForward();
+            // Only this push's callback stays registered, so the page hidden when the tween
+            // finishes is the one that was on top just before this push, or none at all.
+            tween.OnFinish.RemoveAllListeners();
             if (top != null)
             {
-                // Only this push's callback stays registered, so the page hidden when the tween
-                // finishes is the one that was on top just before this push.
-                tween.OnFinish.RemoveAllListeners();
                 tween.OnFinish.AddListener(delegate () {
                     MixDebug.print("PushPage BP Remove Top!");
                     // With a tween, the old top stays visible until the animation ends; it is then
@@ -347,9 +374,54 @@
     }
 
     /// <summary>
+    /// Swaps the top entry for another page, resolved the same way as NewPage. The old top leaves as
+    /// in PopPage, but the page beneath it is not brought to the front, so it does not get
+    /// OnSetFront and OnSetBackground in a row.
+    /// </summary>
+    public void ReplacePage(HeritableEnum.HEnum page)
+    {
+        BasePage top = getTopPage();
+        if (top != null && top.mPageName.Equals(page))
+        {
+            MixDebug.LogError(String.Format("ReplacePage Error: {0}-{1}", "Duplicate Page", page.ToString()));
+            return;
+        }
+        BasePage next = NewPage(page);
+        if (next == null)
+        {
+            MixDebug.LogError(String.Format("ReplacePage Error: {0}-{1}", "Load Fail", page.ToString()));
+            return;
+        }
+        ReplacePage(next);
+    }
+
+    /// <summary>
+    /// Removes the top entry and enters the page in its place. The page beneath is hidden and sent
+    /// to the background only if it is still visible, as under a dialog. With an empty stack this
+    /// is a plain push.
+    /// </summary>
+    public void ReplacePage(BasePage page)
+    {
+        if (page == null || MainCanvas == null)
+        {
+            MixDebug.LogError(String.Format("ReplacePage Error: {0}", "Empty Page Or MainCanvas"));
+            return;
+        }
+        if (getTopPage() == page)
+        {
+            MixDebug.LogError(String.Format("ReplacePage Error: {0}-{1}", "Duplicate Page", page.mPageName.ToString()));
+            return;
+        }
+        RemoveTopEntry();
+        EnterPage(page, true);
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
     /// Pops one entry: the page gets its back event and UnInit, and the page now on top is
     /// reactivated. The popped page is destroyed and unregistered, unless its enum still occurs
-    /// deeper in the stack, in which case it is only hidden.
+    /// deeper in the stack, in which case it is hidden, or it is also the new top, in which case it
+    /// stays visible.
     /// </summary>
     public void PopPage()
     {
@@ -358,40 +430,98 @@
             return;
         }
 
-        BasePage top = getTopPage();
         // If the top enum has no registered page, the stack is left as it is and only the asset
         // unload below runs.
-        if (top != null)
-        {
-            HeritableEnum.HEnum topEnum = m_DynamicPages.Pop();
-            top.TriggerBackEvent();
-            top.UnInit();
-            BasePage newTop = getTopPage();
-            if (newTop != null)
-            {
-                newTop.gameObject.SetActive(true);
-            }
-            // With the stack A, B, A, popping the top A finds another A below. The shared instance
-            // is deactivated, not destroyed, and B becomes the front page.
-            if (!m_DynamicPages.Contains(topEnum))
-            {
-                MonoBehaviour.Destroy(top.gameObject);
-                if (m_StaticPages.ContainsKey(topEnum))
-                {
-                    m_StaticPages.Remove(topEnum);
-                }
-            }
-            else
-            {
-                top.gameObject.SetActive(false);
-            }
-            if (newTop != null)
-            {
-                newTop.OnSetFront();
-            }
+        if (RemoveTopEntry())
+        {
+            BringTopToFront();
         }
         // Frees assets that nothing references any more, such as those of a destroyed page.
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Pops entries until the nearest occurrence of target is on top. Every popped page leaves as in
+    /// PopPage, but only the page that ends up on top is reactivated and gets OnSetFront. Returns
+    /// false, changing nothing, when target is not in the stack.
+    /// </summary>
+    public bool PopToPage(HeritableEnum.HEnum target)
+    {
+        if (!m_DynamicPages.Contains(target))
+        {
+            MixDebug.LogError(String.Format("PopToPage Error: {0}-{1}", "Page Not In Stack", target.ToString()));
+            return false;
+        }
+        if (m_DynamicPages.Peek().Equals(target))
+        {
+            return true;
+        }
+        // target is in the stack, so the loop stops on it before the stack runs empty.
+        while (!m_DynamicPages.Peek().Equals(target))
+        {
+            if (!RemoveTopEntry())
+            {
+                // An entry without a registered page has nothing to notify or hide; it is dropped.
+                m_DynamicPages.Pop();
+            }
+        }
+        BringTopToFront();
+        Resources.UnloadUnusedAssets();
+        return true;
+    }
+
+    /// <summary>
+    /// Pops the top entry and lets its page leave: back event, UnInit, then destruction and
+    /// unregistration, or hiding if its enum still occurs deeper in the stack. The page that ends up
+    /// on top is not touched. Returns false, leaving the stack as it is, when the top enum has no
+    /// registered page.
+    /// </summary>
+    protected bool RemoveTopEntry()
+    {
+        BasePage top = getTopPage();
+        if (top == null)
+        {
+            return false;
+        }
+        HeritableEnum.HEnum topEnum = m_DynamicPages.Pop();
+        // An enter tween that has not finished would otherwise hide the page that was on top before
+        // this one, after that page is back in front.
+        BetweenBase tween = top.GetComponent<BetweenBase>();
+        if (tween != null)
+        {
+            tween.OnFinish.RemoveAllListeners();
+        }
+        top.TriggerBackEvent();
+        top.UnInit();
+        if (!m_DynamicPages.Contains(topEnum))
+        {
+            MonoBehaviour.Destroy(top.gameObject);
+            if (m_StaticPages.ContainsKey(topEnum))
+            {
+                m_StaticPages.Remove(topEnum);
+            }
+        }
+        else if (getTopPage() != top)
+        {
+            // With the stack A, B, A, popping the top A finds another A below. The shared instance
+            // is deactivated, not destroyed, and B becomes the front page. With A, A the instance is
+            // the new top itself and stays visible.
+            top.gameObject.SetActive(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reactivates the page now on top and tells it that it is in front again.
+    /// </summary>
+    protected void BringTopToFront()
+    {
+        BasePage newTop = getTopPage();
+        if (newTop != null)
+        {
+            newTop.gameObject.SetActive(true);
+            newTop.OnSetFront();
+        }
     }
 
     public virtual void JumpToUrl(string url)
